The customer screen can only receive the QR code correctly when the bytes are a GIF. The data URI sent to the screen always starts with image/gif, whatever the image really is. If a PNG or JPEG is handed to the QR display, the screen gets a URI with the wrong type, and the image may not render at all.

The screen should be told the real image type whenever it can be recognised. Unrecognised or empty input must keep today's GIF label, and today's GIF callers must see no difference.

Right now `Show` builds its payload from the prompt text, the sum, the `hideAdvertise` setting and a `qr` string. That string is the fixed prefix "data:image/gif;base64," followed by `Convert.ToBase64String(qr)`. The doc comment above `Show` states the rule plainly: qr must hold GIF bytes because the prefix is fixed. The file header says the same, that the image goes out as a GIF data URI. So the restriction is known and documented, but nothing enforces it or works around it. A caller with PNG bytes would get a payload that claims to be GIF, and the logged payload would carry the same wrong label without any error being raised.

The fix is to let the bytes decide the MIME type. GIF, PNG, JPEG and BMP each begin with a fixed signature. GIF starts with the ASCII "GIF8", PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and BMP with "BM". Checking these leading bytes is cheap and needs nothing beyond plain array access. I will add a small private method that returns the matching MIME string, plus a helper that compares a prefix of the array against a signature. The `qr` property then becomes "data:" + the detected type + ";base64," + the same base64 text as before.

I considered a second `Show` overload that takes the MIME type from the caller. But the only current caller, in the helper class, passes just the text, the sum and the byte array. It probably has no notion of the format beyond "what the renderer produced". A parameter would push that knowledge outward for no gain, when the bytes already carry it. I also ruled out a new setting for the MIME type, because it would be one global answer to a per-image question. It would also need changes to the settings class, which lives outside this file.

The fallback matters most for compatibility. Anything that matches no known signature keeps the image/gif label the screen has always received. The same goes for arrays shorter than a signature and for an empty array. A null array also gets image/gif from the detector without touching its contents. After that, `Convert.ToBase64String(null)` throws `ArgumentNullException` exactly as it does today, and the existing catch block logs it. The exception type and the log text for that case stay the same, because the detector never dereferences null. The prefix helper checks the length before indexing, so a one-byte array cannot throw `IndexOutOfRangeException`.

Here are two examples. Take a GIF whose bytes begin "GIF89a". Today the `qr` field is "data:image/gif;base64,R0lGODlh…". After the change it is exactly the same string, because the GIF signature matches first. Now take a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it is sent as "data:image/gif;base64,iVBORw0KGgo…", a mislabelled image. After the change it becomes "data:image/png;base64,iVBORw0KGgo…". The base64 part is identical in both cases; only the label changes.

The order of checks does not create ambiguity, because the four signatures start with different first bytes: 0x47, 0x89, 0xFF and 0x42. BMP's two-byte "BM" is the weakest of them. A non-image that happens to start with "BM" would be labelled image/bmp instead of image/gif. Given that this parameter is documented as image bytes, I accept that risk. The JSON shape, the endpoint path, the `type` value and the `Hide` method all stay as they are, so the screen-side protocol is untouched apart from the MIME label in the URI.

The comments have to follow the code. The file header's phrase "the QR image as a GIF data URI" becomes false and needs rewording to describe detection with a GIF fallback. The `Show` doc comment currently tells callers that qr must be GIF. It should now say which formats are recognised and that anything else is still labelled GIF. The remark about the helper class stays, reworded to say that its GIF bytes keep the image/gif prefix. That is probably what it passes today, judging from that comment.

A test should pin down several cases. Each of the four signatures should produce its own MIME type. A GIF must produce a byte-for-byte identical `qr` string to the current one. Empty, one-byte and unrecognised arrays must fall back to image/gif. A null array must still end in the logged `ArgumentNullException` rather than some other exception. Checking an eight-byte array that matches the PNG signature exactly, with no trailing data, guards the length comparison in the prefix helper.

The detector and the prefix helper are private, so no other file gains a dependency on them. The public signature of `Show` is unchanged. The call in the helper class compiles as before, and it sends the same payload for GIF input.

@@ -1,7 +1,8 @@
 /*
  * Drives the web customer screen over HTTP. Show posts a JSON message to the "/api/qr/show"
- * endpoint with the prompt text, the sum, the hideAdvertise flag and the QR image as a GIF data
- * URI. Hide posts the same message type with an empty data object to "/api/qr/hide". Both read the
+ * endpoint with the prompt text, the sum, the hideAdvertise flag and the QR image as a data URI
+ * whose MIME type (GIF, PNG, JPEG or BMP) is taken from the image bytes, falling back to GIF.
+ * Hide posts the same message type with an empty data object to "/api/qr/hide". Both read the
  * base address and message type from settings and log the request and the reply. Every exception
  * is caught and logged here and never reaches the caller.
  */
@@ -15,8 +16,9 @@
     public static class CustomerQr
     {
         /// <summary>
-        /// qr must hold GIF bytes, because the data URI prefix is fixed to image/gif; Helper.Show
-        /// renders the image that way.
+        /// qr may hold GIF, PNG, JPEG or BMP bytes; the data URI prefix is chosen from the leading
+        /// bytes of the image. Anything unrecognised is still sent as image/gif, so the GIF bytes
+        /// that Helper.Show renders keep the same prefix as before.
         /// </summary>
         public static void Show(string text, decimal sum, byte[] qr)
         {
@@ -30,7 +32,7 @@
                         text = text,
                         sum = sum,
                         hideAdvertise = Properties.Settings.Default.hideAdvertise,
-                        qr = "data:image/gif;base64," + Convert.ToBase64String(qr)
+                        qr = "data:" + GetImageMimeType(qr) + ";base64," + Convert.ToBase64String(qr)
                     }
                 });
                 PluginContext.Log.Info(data);
@@ -82,5 +84,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the MIME type for the data URI from the leading bytes of the image. GIF, PNG,
+        /// JPEG and BMP are recognised; anything else, including an empty or missing array, keeps
+        /// the image/gif type the customer screen has always been sent.
+        /// </summary>
+        private static string GetImageMimeType(byte[] image)
+        {
+            if (image == null)
+            {
+                return "image/gif";
+            }
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(image, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return "image/gif";
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
